The recording sync test repeats itself. Its upload helper and the delete step each carry the same bookkeeping for waiting on a success or error event. The product and object numbers are typed out again wherever a request is made, and the server's two lists are compared by separate calls that differ only in a bare true or false. After the new take, only the page recordings are compared. Tidy this up so each step of the test reads as one action, keep every existing check, and also compare the teacher's list after the new take.

The test walks through a sync: it uploads a page recording and an answer for the teacher, replaces the page recording with a new take, deletes that take, and compares what the server lists along the way. The story is short, but the delete step tells it in eight lines, most of which are about threads and not about recordings. That is what makes the method harder to read than it needs to be.

The main repetition is the wait for a transfer. `Upload` creates a `ManualResetEvent`, a flag that starts as false, a completion handler that sets both, an error handler that sets only the event, then starts the work, waits and asserts the flag. The delete step does exactly the same with `DeleteComplete`, `DeleteError` and `DeleteFile`. Only the event names and the starting call differ, so anyone adjusting how a transfer is awaited has to do it twice.

I put that bookkeeping into one helper, `Succeeds`. It takes a delegate that receives a reporting callback, wires up the two events and starts the work; the helper waits and returns whether success was reported. `FileUploader` and `FileDeleter` name their events differently and probably share no base type that would help, so letting each caller attach its own handlers is simpler than trying to abstract over the two classes.

One detail deserves care. In the present code an error never clears the flag: if completion came first and an error followed, `bUploaded` would stay true. A plain assignment in the callback would change that, so the helper combines reports with `|=`. A lone completion gives false | true, which is true, and the assertion passes. A lone error gives false | false, which is false, and the assertion fails just as it does now. Completion followed by an error still ends at true.

The delete step then becomes a `Delete` helper next to the others, shaped like `Upload`: a URL and a file go in, and it asserts that the operation completed. The constructor arguments stay the same. For the chapter7 recording the deleter still gets the filled delete URL, "7", the empty string, "1", the path of chapter7.wav and "1001". The step in the test shrinks to a single call whose arguments are the ones that matter there.

The identifiers are the second repetition. "1001" stands in the URL filling, in both list requests and in the deleter, and "7" stands in the filling and in the deleter. These have to agree, because an upload for one product followed by a list request for another would compare unrelated things. Two constants, `_strProductID` and `_strObjectID`, make that agreement explicit. A template containing [PRODUCTID] and [OBJECT_ID] still receives 1001 and 7, so the requests do not change. I leave the hot spot number alone, since it is filled in at one place only.

The third awkwardness is `Listed(false, strToken)` and `Listed(true, strToken)`. At the assertion a reader has to remember which boolean means the teacher's submissions. The two calls nearly always belong together, so an `AssertListed` helper takes the expected recordings and the expected answers by name and makes both comparisons. The booleans then appear in one spot, beside parameters that say what they select. Splitting `Listed` into two methods would also remove the flag, but it would bring back a duplicated request and wait, which is the opposite of what I am after.

Using the pair everywhere closes a small gap. After the chapter7 upload the test currently compares only the page recordings, so a new take that wrongly removed page7-2.wav would first show up after the delete, where the delete would look like the culprit. With both lists compared at that point, the expected state is chapter7.wav among the recordings and page7-2.wav among the answers. This should hold on a correct server, because the final comparison already demands page7-2.wav and nothing uploads it again in between. The cost is one more list request.

After the delete, `Assert.Empty` gives way to comparing against an empty array. An empty list equals `new string[0]` and passes; a list still holding chapter7.wav differs from it and fails. The strictness is the same, only the failure message is worded differently. The answers are still compared with page7-2.wav, so the claim that a delete removes only its own recording stays pinned down.

I considered routing `Listed` through the same waiting helper and decided against it. It needs the reply itself and not a yes or no, and it has to keep hold of its handler so that it can detach it from the service manager after the wait. Folding that in would mean a generic helper and a handler variable assigned inside a closure, which is more machinery than the single remaining wait justifies. Only its product argument changes.

No new test method is needed, since this is the test. What has to hold is that the sequence of uploads, the delete and the file names stay as they are, and that every comparison made today is still made. `Wait` is called with the same kind of event as before, so whatever it does when nothing is ever reported, probably failing after a time limit, should carry over unchanged. The new helpers need nothing beyond `Action` from `System`, and nothing outside this test class has to change with them.

@@ -18,6 +18,9 @@
     [Collection("Database")]
     public class ReaderJobTests : IClassFixture<ContentServerFixture>
     {
+        /// <summary>The product and the object every recording of these tests belongs to.</summary>
+        private const string _strProductID = "1001", _strObjectID = "7";
+
         private readonly ContentServerFixture _objServer;
         private readonly ServiceManager _objSM;
 
@@ -33,7 +36,7 @@
         /// <summary>A URL template filled as UploadProductResourceOnServer and DeleteProductResourceFromServer fill it (object 7 of product 1001).</summary>
         private static string Fill(string strTemplate, string strPageTitle, string strResourceType, string strAction, string strToken)
         {
-            return strTemplate.Replace("[PRODUCTID]", "1001").Replace("[OBJECT_ID]", "7").Replace("[PAGE_TITLE]", strPageTitle).Replace("[RESOURCE_TYPE]", strResourceType)
+            return strTemplate.Replace("[PRODUCTID]", _strProductID).Replace("[OBJECT_ID]", _strObjectID).Replace("[PAGE_TITLE]", strPageTitle).Replace("[RESOURCE_TYPE]", strResourceType)
                 .Replace("[ACTION]", strAction).Replace("[TOKEN]", strToken).Replace("[HOT_SPOT_ID]", "2").Replace("[STATUS]", "NOTSUBMIT");
         }
 
@@ -41,13 +44,12 @@
         private static void Upload(string strURL, string strFile)
         {
             FileUploader objUploader = new FileUploader(strURL, strFile, "audio/x-wav", new Hashtable(), "1");
-            ManualResetEvent objDone = new ManualResetEvent(false);
-            bool bUploaded = false;
-            objUploader.UploadComplete += (s, e) => { bUploaded = true; objDone.Set(); };
-            objUploader.UploadError += (s, e) => objDone.Set();
-            objUploader.Upload();
-            Wait(objDone);
-            Assert.True(bUploaded);
+            Assert.True(Succeeds(objReport =>
+            {
+                objUploader.UploadComplete += (s, e) => objReport(true);
+                objUploader.UploadError += (s, e) => objReport(false);
+                objUploader.Upload();
+            }));
         }
 
         /// <summary>The local file names the client derives from the server's list (as CreateProductResourceList does).</summary>
@@ -59,17 +61,46 @@
             if (bSubmissions)
             {
                 _objSM.OnProductResourcesSubmitToTeacherInfoReceived += objHandler;
-                _objSM.GetProductResourcesSubmitToTeacherInfo("1001", strToken, "alice");
+                _objSM.GetProductResourcesSubmitToTeacherInfo(_strProductID, strToken, "alice");
             }
             else
             {
                 _objSM.OnProductResourcesInfoReceived += objHandler;
-                _objSM.GetProductResourcesInfo("1001", strToken);
+                _objSM.GetProductResourcesInfo(_strProductID, strToken);
             }
             Wait(objDone);
             _objSM.OnProductResourcesSubmitToTeacherInfoReceived -= objHandler;
             _objSM.OnProductResourcesInfoReceived -= objHandler;
             return ((JToken)objReply)["pageLevelResponseSOList"]["audio"].Select(t => Path.GetFileName((string)t["audioPath"])).ToArray();
+        }
+
+        /// <summary>Deletes an uploaded page recording and waits for DeleteComplete.</summary>
+        private static void Delete(string strURL, string strFile)
+        {
+            FileDeleter objDeleter = new FileDeleter(strURL, _strObjectID, "", "1", strFile, _strProductID);
+            Assert.True(Succeeds(objReport =>
+            {
+                objDeleter.DeleteComplete += (s, e) => objReport(true);
+                objDeleter.DeleteError += (s, e) => objReport(false);
+                objDeleter.DeleteFile();
+            }));
+        }
+
+        /// <summary>Starts a transfer, waits until it reports its end and tells whether it reported success.</summary>
+        private static bool Succeeds(Action<Action<bool>> objStart)
+        {
+            ManualResetEvent objDone = new ManualResetEvent(false);
+            bool bSucceeded = false;
+            objStart(b => { bSucceeded |= b; objDone.Set(); });
+            Wait(objDone);
+            return bSucceeded;
+        }
+
+        /// <summary>Compares both lists of the server: the page recordings and the answers for the teacher.</summary>
+        private void AssertListed(string strToken, string[] arrRecordings, string[] arrAnswers)
+        {
+            Assert.Equal(arrRecordings, Listed(false, strToken));
+            Assert.Equal(arrAnswers, Listed(true, strToken));
         }
         #endregion
 
@@ -86,22 +117,13 @@
 
             Upload(Fill(Config.ProductResourceUploadURL, "page7", "1", "ADD", strToken), Path.Combine(strDir, "page7.wav"));
             Upload(Fill(Config.ProductResourceTeacherSubmissionUploadURL, "page7", "2", "ADD", strToken), Path.Combine(strDir, "page7-2.wav"));
-            Assert.Equal(new[] { "page7.wav" }, Listed(false, strToken));
-            Assert.Equal(new[] { "page7-2.wav" }, Listed(true, strToken));
+            AssertListed(strToken, new[] { "page7.wav" }, new[] { "page7-2.wav" });
 
             Upload(Fill(Config.ProductResourceUploadURL, "chapter7", "1", "UPDATE", strToken), Path.Combine(strDir, "chapter7.wav"));
-            Assert.Equal(new[] { "chapter7.wav" }, Listed(false, strToken));
+            AssertListed(strToken, new[] { "chapter7.wav" }, new[] { "page7-2.wav" });
 
-            FileDeleter objDeleter = new FileDeleter(Fill(Config.ProductResourceDeleteURL, "chapter7", "1", "DELETE", strToken), "7", "", "1", Path.Combine(strDir, "chapter7.wav"), "1001");
-            ManualResetEvent objDone = new ManualResetEvent(false);
-            bool bDeleted = false;
-            objDeleter.DeleteComplete += (s, e) => { bDeleted = true; objDone.Set(); };
-            objDeleter.DeleteError += (s, e) => objDone.Set();
-            objDeleter.DeleteFile();
-            Wait(objDone);
-            Assert.True(bDeleted);
-            Assert.Empty(Listed(false, strToken));
-            Assert.Equal(new[] { "page7-2.wav" }, Listed(true, strToken));
+            Delete(Fill(Config.ProductResourceDeleteURL, "chapter7", "1", "DELETE", strToken), Path.Combine(strDir, "chapter7.wav"));
+            AssertListed(strToken, new string[0], new[] { "page7-2.wav" });
         }
     }
 }
